The client's reconnection is tested with only two kinds of call: a record read and EjecutarSQL. Saving, ref parameters, out parameters and the session setters are not tested after a restart. Nothing checks that two clients on one host get separate sessions but share the packet store. Nothing checks that saving twice under one provider keeps only the latest packet, or that the provider name list really comes back sorted. These are the places where a client regression would go unnoticed, so the suite should pin each of them down.

The test class starts a fresh host per test and logs in through Ingresar. It reaches the provider calls through the Midas.IAppServer view of the client. Saved packets sit in a static dictionary on the server. The one test about dropped sessions, DroppedSession_IsReopenedLoggedInAgainAndTheCallRepeated, restarts the host twice. It checks that a Leer after the first restart returns "antes" and that EjecutarSQL after the second restart returns 1. That shows the client can reopen, log in again and repeat a call. It only shows this for a call whose arguments are all inputs plus two out parameters.

The riskier paths in that recovery are the ones where the first, failed attempt carries state. AS_ApplyUpdates is a write. If the client gave up after reconnecting instead of repeating it, the packet would never be stored, and no current test would notice. AS_Execute passes Params by ref. The existing AS_Execute_RunsTheProviderCommand test shows the server writes the command text into it, but only on a live session. After a restart the value must come from the repeated call and not be left null from the faulted one. Generic has an out array and a count. AsignaEmpresa and ActualizarSalidas change server session state, and after a restart that state has to land on the new session, not the dead one.

So I want one test that restarts the host before each of a save, an AS_Execute and a Generic call. It then checks the same values the live-session tests already check: the packet reads back, parametros equals "update y", and Generic returns 2 with {"op", 8} echoed. A second test restarts before AsignaEmpresa and before ActualizarSalidas and reads AppServerService.Ultima afterwards. Ultima is the session object the server built most recently. After a restart the reconnection builds it, so {421} and "NOM002" on Ultima mean the repeated call reached the new session.

For the save I call Guardar straight after ReabrirServidor, with nothing in between. That makes the save itself the call that meets the dropped session. If a read came first, it would do the reconnecting, and the save would run on an already healthy session and test nothing new. The same holds for each later step, because every one of them sits right after its own restart.

The suite also never has two clients at once. The constructor builds one AppServerClient, and every test talks through it. The header says the store is visible to every test, and each server session has its own login state, since a fresh session faults with text naming ProgramLogin. I want a test that pins down both halves. A packet saved by the first client is readable by a second client once that client logs in. The reverse direction should work too. The second client, before its own login, still faults even though the first client is logged in. After the second client is disposed, the first keeps working, which I check with GenerarRMT returning 2 for a two-element array.

To support that I add a small helper that builds another AppServerClient and points it at "localhost:" plus the test's port and Servicio, exactly as the constructor does. It does not log in, because the test needs the unlogged state first. The test logs it in through ProgramLogin with a different user name and the same fixed password. The test disposes it in a finally block, because a failing assertion must not leave an open session on the host. Dispose on AppServerClient is already called in Dispose_ClosesTheChannel, so I rely on nothing new there. The class's own Dispose aborts the host in any case.

Reading through the second client needs the Leer logic against a different Midas.IAppServer. Rather than copy the AS_GetRecords call and the UTF-8 decode, I turn Leer into an overload that takes the interface to read through. The existing three-argument Leer passes AppServer, so every current caller gets exactly what it gets today. Passing an AppServerClient where Midas.IAppServer is expected already works, because the AppServer property returns cliente under that type. Saving through the second client goes through a cast to Midas.IAppServer with the same AS_ApplyUpdates arguments Guardar uses, including the error count check.

Two smaller gaps concern the store itself. AS_ApplyUpdates_SavesAPacketThatAS_GetRecordsReadsBack saves once and reads once. The store is a dictionary keyed by provider, so a second save under the same name probably replaces the first. If the server or client ever appended instead, "primero" followed by "segundo" would read back as "primerosegundo" instead of "segundo". A test saving twice to dspReemplazo and expecting "segundo" pins this down.

The second is the provider name list. The comment in ProviderCalls_ReachTheServerWithTheirArguments says the list is every provider saved during the run, sorted and joined with commas. The test only uses Contains, for good reason, since other tests add names. That comment is a claim about order that nothing verifies. I save dspOrdenB before dspOrdenA and then require the index of dspOrdenA to lie in the range from 0 to one less than the index of dspOrdenB. If dspOrdenA is missing, its index is -1 and falls below 0. If dspOrdenB is missing, the upper bound is -2 and no index fits. If the server kept insertion order, B's index would be lower than A's and the check fails. For example, with the list "dspCaida,dspOrdenA,dspOrdenB", A sits at 1 and B at 2, so the range is 0 to 1 and it passes. With insertion order, "dspOrdenB,dspOrdenA" gives A at 1 and a range of 0 to -1, which fails. Contains stays in the older test, so no check is loosened.

Edge cases: the static store outlives each test. Provider names must not collide with names other tests save with different contents, so each new test uses its own names: dspReemplazo, dspOrdenA and dspOrdenB, dspCaidaGuardar, dspCompartido and dspCompartidoOtro. AS_Execute after a restart uses dspCaidaComando with a non-empty command, since an empty one faults by design with "El proveedor … no recibio comando". The second client's pre-login fault is checked with Contains "ProgramLogin", the same loose match the existing fault test uses. I do not depend on the exact wording. xUnit runs the tests of one class one after another, so Ultima is not disturbed by another test in this class between the setter and the assertion.

I considered putting the new restart checks into the existing DroppedSession test. I chose separate facts instead, so a failure names the kind of call that broke and the existing test keeps its present shape. I also considered checking that session state such as the company survives a reconnect. Nothing shows the client replays AsignaEmpresa on its own after logging in again, so I only check that a setter called after the restart reaches the new session.

The class header does not yet say that the host is restarted before each kind of call or that two sessions share one store. I extend it to mention that several tests restart the host before each kind of call and that some open a second client on the same host. The doc comment on Leer stays true, and the new overload gets a one-line summary. No production code changes. Every existing test keeps its assertions, and only assertions are added.

@@ -4,7 +4,10 @@
  * host and points the client at it. Most tests log in first through Ingresar, because every server
  * call other than ProgramLogin and BuscarFechaServidor faults on a session with no login. Saved
  * packets live in a static dictionary on the server, so they outlive a host restart and are
- * visible to every test in the run; server faults reach the client as COMException.
+ * visible to every test in the run; server faults reach the client as COMException. Several tests
+ * restart the host right before a call to check that each kind of call survives a dropped
+ * session, and some open a second client on the same host to check that sessions are separate
+ * while the packet store is shared.
  */
 using System;
 using System.Net;
@@ -69,6 +72,17 @@
             Assert.Equal(0, Login("admin", out datos, out error));
         }
 
+        /// <summary>
+        /// Opens a second client on the same host, with its own session and no login. The caller
+        /// logs it in when needed and disposes it.
+        /// </summary>
+        AppServerClient OtroCliente()
+        {
+            AppServerClient otro = new AppServerClient();
+            otro.Set_Appserver("localhost:" + puerto, Servicio);
+            return otro;
+        }
+
         object Guardar(string proveedor, string contenido)
         {
             int errores;
@@ -83,8 +97,16 @@
         /// </summary>
         string Leer(string proveedor, object parametros, string comando)
         {
+            return Leer(AppServer, proveedor, parametros, comando);
+        }
+
+        /// <summary>
+        /// Same as above, but reads through the given client, so a second session can be used.
+        /// </summary>
+        string Leer(Midas.IAppServer servidor, string proveedor, object parametros, string comando)
+        {
             int registros;
-            return Encoding.UTF8.GetString((byte[])AppServer.AS_GetRecords(proveedor, -1, out registros, 0, comando, ref parametros, ref owner));
+            return Encoding.UTF8.GetString((byte[])servidor.AS_GetRecords(proveedor, -1, out registros, 0, comando, ref parametros, ref owner));
         }
 
         void ReabrirServidor()
@@ -122,6 +144,17 @@
             // DBNull.Value.
             Assert.Equal(DBNull.Value, Guardar("dspGuardar", "codigo=1"));
             Assert.Equal("codigo=1", Leer("dspGuardar", new object[] { "p" }, "select"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_OnTheSameProvider_ReplacesTheSavedPacket()
+        {
+            Ingresar();
+            Guardar("dspReemplazo", "primero");
+            Guardar("dspReemplazo", "segundo");
+            // The store is keyed by provider, so the second save takes the place of the first
+            // instead of being added to it.
+            Assert.Equal("segundo", Leer("dspReemplazo", null, ""));
         }
 
         [Fact]
@@ -140,6 +173,18 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_ListsTheNamesSorted()
+        {
+            Ingresar();
+            Guardar("dspOrdenB", "b");
+            Guardar("dspOrdenA", "a");
+            string[] nombres = ((string)AppServer.AS_GetProviderNames()).Split(',');
+            // The names are saved in reverse order, so A coming before B shows the server sorts
+            // the list rather than keeping insertion order; a missing name also fails the range.
+            Assert.InRange(Array.IndexOf(nombres, "dspOrdenA"), 0, Array.IndexOf(nombres, "dspOrdenB") - 1);
+        }
+
+        [Fact]
         public void AS_Execute_RunsTheProviderCommand()
         {
             Ingresar();
@@ -256,6 +301,69 @@
         }
 
         [Fact]
+        public void DroppedSession_RepeatsUpdatesAndKeepsRefAndOutValues()
+        {
+            Ingresar();
+            ReabrirServidor();
+            // The save itself is the call that meets the dropped session, so the packet is stored
+            // only if the client repeats the save on the new session.
+            Guardar("dspCaidaGuardar", "despues");
+            Assert.Equal("despues", Leer("dspCaidaGuardar", null, ""));
+            ReabrirServidor();
+            object parametros = null;
+            AppServer.AS_Execute("dspCaidaComando", "update y", ref parametros, ref owner);
+            // The ref value has to come back from the repeated call, not stay as it was after the
+            // failed attempt.
+            Assert.Equal("update y", parametros);
+            ReabrirServidor();
+            object salida;
+            Assert.Equal(2, cliente.Generic(new object[] { "op", 8 }, out salida));
+            Assert.Equal(new object[] { "op", 8 }, (object[])salida);
+        }
+
+        [Fact]
+        public void DroppedSession_SessionCallsReachTheNewSession()
+        {
+            Ingresar();
+            ReabrirServidor();
+            cliente.AsignaEmpresa(new object[] { 421 });
+            // The reconnection built the most recent session on the new host, so Ultima is the
+            // session that served the repeated call.
+            Assert.Equal(new object[] { 421 }, AppServerService.Ultima.Empresa);
+            ReabrirServidor();
+            cliente.ActualizarSalidas("NOM002");
+            Assert.Equal("NOM002", AppServerService.Ultima.Salidas);
+        }
+
+        [Fact]
+        public void SecondClient_SharesThePacketStoreButNotTheLogin()
+        {
+            Ingresar();
+            Guardar("dspCompartido", "comun");
+            AppServerClient otro = OtroCliente();
+            try
+            {
+                // The second client has its own session with no login, so it faults even though
+                // the first client is logged in.
+                Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { 1 })).Message);
+                object datos;
+                string error;
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "otro", "clave" }, out datos, out error));
+                Assert.Equal("comun", Leer(otro, "dspCompartido", null, ""));
+                int errores;
+                ((Midas.IAppServer)otro).AS_ApplyUpdates("dspCompartidoOtro", Encoding.UTF8.GetBytes("del otro"), 0, out errores, ref owner);
+                Assert.Equal(0, errores);
+                Assert.Equal("del otro", Leer("dspCompartidoOtro", null, ""));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            // Closing the second client leaves the first session open and logged in.
+            Assert.Equal(2, cliente.GenerarRMT(new object[] { "2026", "12" }));
+        }
+
+        [Fact]
         public void ProgramLogin_AfterTheServerHasGone_ReturnsTheErrorText()
         {
             Ingresar();
